When a project is shared, any image a selected view uses that is no longer on disk is passed over, and the share still reports success. The person sharing then sends out a prototype with broken pictures and has no hint of it.

Let callers of both the hosted share and the own-server share ask to be told which image paths were left out. They should hear once, on the UI thread, just before the final result, and only when the share succeeded and something was missing. Callers that do not ask must see no difference, and a missing image must still not fail the share.

The gap sits in the upload step. For each image path, UploadImages checks System.IO.File.Exists. If the file is there it calls AddAsset, otherwise it simply calls doNext and moves on. Nothing remembers that the path was passed over. The only things that come out of the chain are progress texts and a single bool, and that bool is true whether every picture went up or none did.

Skipping is the right default, and the comment there says it is deliberate: a vanished picture should not fail the share. What is wrong is that the skip is silent. Both Share and OwnServerShare forward succeeded straight to endCallback, so the caller has no way to tell a complete share from one with holes in it. The person who sent the link learns about it from whoever opens it.

Take three images, C:\P\a.png, C:\P\b.png and C:\P\c.png, with b.png deleted. Today index 0 is uploaded, index 1 falls into the else branch, index 2 is uploaded, and the chain reports true. Share then calls endCallback with the public URI and true, exactly as it would if b.png had gone up. With the new lines the same walk puts C:\P\b.png into a list, and the caller receives that one-element list right before the same endCallback call with the same URI and true.

I want this to be an optional last parameter, missingImagesCallback, defaulting to null on both public methods. The shell services call Share and OwnServerShare with positional arguments ending in options, so those calls keep compiling and keep their meaning. Changing the shape of endCallback would be the other obvious route, but Action<string, bool> is what existing callers pass, and widening it would break them for information they may not want.

I also considered working out the missing paths up front, by filtering the image list with File.Exists before the upload starts. That makes a second check at a different moment from the one that decides the upload. Uploads run one after another, so a file can disappear in between, and the report would then disagree with what was sent. Recording the path in the very branch that skips it means the list is exactly the set of paths that were skipped.

So UploadImages takes an IList<string> to fill and hands the same instance on in its recursive call. Each public method creates a fresh list inside the delegate that starts the chain, so two shares never write into the same one. I prefer this to a static or instance field, because the application binds SharingServices as a singleton and a field would mix the results of overlapping shares.

Threading needs a moment's thought, because the chain advances on client callbacks while the report belongs on the UI dispatcher. Only one AddAsset is in flight at a time, so additions to the list happen in sequence. The list is read inside the BeginInvoke delegate that is queued once the chain has reported its end, and by then nothing adds to it any more. No lock is needed, and the caller can safely keep the list it is given.

The order of the two callbacks matters to whoever shows the outcome. A caller probably closes its progress view or shows the link in endCallback, so the missing paths have to arrive first, in the same dispatcher turn. That lets the caller store them and word the final message accordingly. The cost is that an exception thrown by missingImagesCallback would keep endCallback from running, which I accept as the caller's own responsibility.

A failed upload is the case I had to decide. Suppose b.png is missing and the upload of c.png then errors: the walk stops and reports false. At that point the list covers only the images reached so far, so presenting it as the set of missing pictures could mislead, and the failure is the more important news anyway. I therefore report only when succeeded is true, when the walk has covered the whole list. In this example the caller gets endCallback with false and nothing else.

When nothing is missing, the callback is not called at all, rather than called with an empty list. A null or empty image list counts as success as well and leaves the list empty, so it falls under the same rule. These conditions live in one small helper, ReportMissingImages, because both public methods need precisely the same test and I do not want the hosted and own-server paths to drift apart.

I pass the full path as it was found in the image list, not the bare name that AddAsset uses. Two folders can each hold a logo.png, and the path is what lets someone find and restore the right file; a caller that wants a shorter text can trim it. The progress numbering is left as it is, so a skipped image still takes its turn in the count. If the image service returns the same path twice, it would appear twice here too; whether that can happen still has to be checked there.

Tests should pin down the walk with a fake client and a mix of real and absent files. One absent file among three yields a single report with that path, ahead of endCallback with true. A first or last absent file behaves the same, and when all are absent, all paths come back in list order with no AddAsset call. All present, or an upload error after a skip, yields no report. Finally, omitting the argument must give the same endCallback values as before, on both public methods.

@@ -42,8 +42,11 @@
         /// AddProject sends the content. Without a password, CreateShare does both at once. Both
         /// success paths go on to the image uploads, and both error paths report an empty URI and
         /// false.
-        /// </summary>
-        public void Share(Dictionary<View, File> selectedViews, Project project, Action<string> progressCallback, Action<string, bool> endCallback, string password, DocRef startPoint, ShareOptions options)
+        /// The optional missingImagesCallback receives the full paths of the images that were
+        /// skipped because they are no longer on disk. It runs on the UI dispatcher right before
+        /// endCallback, and only when the share succeeded and at least one image was skipped.
+        /// </summary>
+        public void Share(Dictionary<View, File> selectedViews, Project project, Action<string> progressCallback, Action<string, bool> endCallback, string password, DocRef startPoint, ShareOptions options, Action<IList<string>> missingImagesCallback = null)
         {
             AnalyticsTracker.Track(AnalyticsTracker.CProjectHome, AnalyticsTracker.AShareToOurServer);
 
@@ -59,13 +62,17 @@
             // let's upload the required images here
             Action<string> uploadImages = shareId =>
             {
-                // The chain starts at index 0. The final callback runs through the dispatcher
-                // because it arrives on a client callback. The public URI is built from the share
-                // id and passed even when succeeded is false.
-                UploadImages(0, client, images, shareId, progressCallback, succeeded =>
+                // Filled by the upload chain and read only after the chain has ended.
+                var missingImages = new List<string>();
+
+                // The chain starts at index 0. The final callbacks run through the dispatcher
+                // because the end arrives on a client callback. The public URI is built from the
+                // share id and passed even when succeeded is false.
+                UploadImages(0, client, images, missingImages, shareId, progressCallback, succeeded =>
                 {
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
+                        ReportMissingImages(succeeded, missingImages, missingImagesCallback);
                         endCallback(client.GetPublicShareUri(shareId).ToString(), succeeded);
                     });
                 });   
@@ -96,9 +103,10 @@
         /// <summary>
         /// Works like the passwordless branch of Share, but the caller supplies the client and
         /// folder, and endCallback always gets an empty string, even on success. The folder
-        /// parameter is not used here.
-        /// </summary>
-        public void OwnServerShare(Dictionary<View, File> selectedViews, Project project, Action<string> progressCallback, Action<string, bool> endCallback, DocRef startPoint, string folder, IShareLocalClient client, ShareOptions options)
+        /// parameter is not used here. The optional missingImagesCallback follows the same rules
+        /// as in Share.
+        /// </summary>
+        public void OwnServerShare(Dictionary<View, File> selectedViews, Project project, Action<string> progressCallback, Action<string, bool> endCallback, DocRef startPoint, string folder, IShareLocalClient client, ShareOptions options, Action<IList<string>> missingImagesCallback = null)
         {
             AnalyticsTracker.Track(AnalyticsTracker.CProjectHome, AnalyticsTracker.AShareToPrivateServer);
 
@@ -108,9 +116,16 @@
             // let's upload the required images here
             Action<string> done = shareId =>
             {
-                UploadImages(0, client, images, shareId, progressCallback, succeeded =>
-                {
-                    Deployment.Current.Dispatcher.BeginInvoke(() => endCallback(string.Empty, succeeded));
+                // Filled by the upload chain and read only after the chain has ended.
+                var missingImages = new List<string>();
+
+                UploadImages(0, client, images, missingImages, shareId, progressCallback, succeeded =>
+                {
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        ReportMissingImages(succeeded, missingImages, missingImagesCallback);
+                        endCallback(string.Empty, succeeded);
+                    });
                 });
             };
 
@@ -123,9 +138,11 @@
         /// Walks the image list by recursion through callbacks rather than a loop, so only one
         /// AddAsset is in flight at a time. On an upload error it reports false and stops, without
         /// calling CloseShare. With three images, index 2 is the last one, so its doNext reports
-        /// true and closes the share.
-        /// </summary>
-        private static void UploadImages(int startIndex, IShareClient client, IList<string> images, string shareId, Action<string> progressCallback, Action<bool> endCallback)
+        /// true and closes the share. Paths that are skipped because the file is gone are added to
+        /// missingImages, which is the same list for the whole chain. After an upload error it
+        /// covers only the images reached so far.
+        /// </summary>
+        private static void UploadImages(int startIndex, IShareClient client, IList<string> images, IList<string> missingImages, string shareId, Action<string> progressCallback, Action<bool> endCallback)
         {
             // A null or empty list still counts as success, and the share is closed so the chain
             // ends the same way as the normal path.
@@ -151,12 +168,12 @@
                 }
                 else
                 {
-                    UploadImages(startIndex + 1, client, images, shareId, progressCallback, endCallback);
+                    UploadImages(startIndex + 1, client, images, missingImages, shareId, progressCallback, endCallback);
                 }
             };
 
-            // A path that no longer exists on disk is skipped rather than failing the share. The
-            // asset is named by its bare file name only.
+            // A path that no longer exists on disk is skipped rather than failing the share, and
+            // is recorded so the caller can be told. The asset is named by its bare file name only.
             if (System.IO.File.Exists(image))
             {
                 client.AddAsset(shareId, Path.GetFileName(image), System.IO.File.ReadAllBytes(image), doNext, 
@@ -164,7 +181,22 @@
             }
             else
             {
+                // Must come before doNext, which may end the chain.
+                missingImages.Add(image);
                 doNext();
+            }
+        }
+
+        /// <summary>
+        /// Hands the skipped image paths to the caller, if it asked for them. Nothing is reported
+        /// for a failed share, because the chain stopped early and the list may be incomplete, nor
+        /// when every image was found. Call it on the UI dispatcher.
+        /// </summary>
+        private static void ReportMissingImages(bool succeeded, IList<string> missingImages, Action<IList<string>> missingImagesCallback)
+        {
+            if (succeeded && missingImagesCallback != null && missingImages.Count > 0)
+            {
+                missingImagesCallback(missingImages);
             }
         }
 
